Corner labels come out wrong when an object ID in the array equals int.MinValue. SetCornerLabel uses that same number to mean "outside the grid", so a real block with that ID is treated as if it were not there. Its own corners and those of its neighbours can then be misjudged.

Any int should work as an object ID, with corners judged by the same rules as for every other ID. Grids that do not contain that value must keep exactly the labels they get today, in the same order, and the public OutOfIndex constant must stay available.

SetCornerLabel starts its four neighbour variables at OutOfIndex, which is int.MinValue, and relies on that number to say later that a neighbour does not exist. The array it reads from is a plain int array, so nothing stops a real ID from having the same value. The comment beside the declarations even admits it: an ID equal to int.MinValue reads the same as outside the grid. Absence and a legitimate value share one representation, and that is the whole cause of the problem.

The confusion spreads in two steps. First, each corner section reads its diagonal only if both neighbours beside it differ from OutOfIndex. A real neighbour carrying int.MinValue fails that test, so the diagonal is never looked up and checkID keeps the marker. Second, checkCorner sees the marker as baseID and enters the branch meant for the grid edge, where it decides from whichever neighbour does not look absent. A block in the middle of the grid can therefore be judged as if it sat on the border.

Here is a concrete case for the upper-left corner. The block and its left neighbour both have ID int.MinValue, while the upper neighbour and the upper-left diagonal both have ID 5. The outline runs straight along the top of the two blocks, so this should not be a corner. Today the left neighbour looks absent, the diagonal is not read, and baseID and hID both equal OutOfIndex. The code then reaches the vID test, finds that 5 differs from ObjectID, and stores true.

If absence is represented separately, the same input goes the right way. Left and upper both exist, so the diagonal is read and gives 5. That differs from ObjectID, so the rule for a different diagonal applies. The left neighbour matches and the upper one does not, so exactly one of the two matches and the label is false. That is what any other pair of IDs arranged in this pattern already gets.

A block with an ordinary ID can suffer too, merely by standing next to such a block. Take a block with ID 1 whose upper neighbour and upper-left diagonal are also 1, while the left neighbour is int.MinValue. Today the diagonal is skipped, vID equals ObjectID, and the label is false without the matching diagonal ever being considered. Afterwards the diagonal is read and found equal, so the decision passes to the rule for a matching diagonal. I expect true there, since only one neighbour matches, and a test should confirm it.

The simplest honest representation is a nullable int. I declare the four neighbours and checkID as int? and start them at null, and checkCorner takes int? for its three ID parameters. An int from GetTargetID converts implicitly, so the lookups that fill these variables need no change. A null says that there is no cell, and every int, int.MinValue included, is free to mean an ID.

Choosing a different reserved number would only move the collision to another ID. Rejecting int.MinValue with an exception would turn a wrong label into a failure for input that is otherwise reasonable. Passing a separate flag alongside each ID would work, but it would add three parameters to checkCorner and leave two values that must be kept in step. The nullable type carries both facts in one variable and fits the existing shape of the method.

It also makes the long branch for an outside diagonal unnecessary. In C#, comparing a null int? with an int using == gives false, and using != gives true. So a missing diagonal satisfies baseID != this.ObjectID and lands in the rule for a diagonal with another ID. A missing neighbour simply counts as not matching. In effect, everything beyond the edge is one more foreign object.

I want to be sure that this folding keeps today's labels, so I go through the cases. If both neighbours are outside, the present branch stores true; under the general rule neither matches, the exclusive-or is false, and the corner counts. If only the horizontal neighbour exists, the present branch stores true when its ID differs and false when it is the same. The general rule has zero matches in the first situation and exactly one in the second, which gives the same two answers. The vertical case is symmetrical.

With ordinary numbers, a block with ID 1 on the left edge, whose upper neighbour is also 1, has hID outside and vID equal to 1. Today it fails the test for both being outside, skips the hID block, and stores false from the vID block. Afterwards hID is null, vID matches, exactly one of the two matches, and the result is again false. If the upper neighbour is 2 instead, both routes give true. The grid edge therefore behaves as it does now for every ID other than int.MinValue.

The one situation where the outside branch could have both neighbours present is excluded by the way checkID is filled: the diagonal is looked up whenever both exist. The replacement keeps that condition in all four corner sections, written as HasValue on the same pairs of neighbours. The diagonal is still read only when it must lie inside the grid, so the change introduces no lookup past an edge. It only restores the lookups that a real int.MinValue neighbour used to suppress.

OutOfIndex is public, so I leave it in place with its value unchanged, even though the corner decision stops using it. Other code may compare against it, and removing it would be a needless break. Its documentation gains a remark that it plays no part in judging corners and that an object ID of the same value is treated normally. The comments by the declarations and on the rule for a different diagonal also need to say how the edge is now represented.

For callers nothing changes in how the method is used. ContourTracing builds BlockInfo objects and calls SetCornerLabel with the ID array, an index, a point by reference and the two block counts, and that signature stays as it is. The labels are still added once per corner and in the same order. The only visible difference is the set of labels for arrays that contain int.MinValue, and a trace over such an array will probably follow a different, correct outline.

Tests should pin down both sides. One group should take small grids with ordinary IDs, covering grid corners, edges and the interior, and hold the labels to what they are today. A second group should replace one ID throughout such a grid with int.MinValue and require exactly the same labels, since only equality between IDs ought to matter. The two examples above belong there by name, and a single-cell grid holding int.MinValue should give true for all four corners, as it already does.

@@ -20,6 +20,9 @@
         /// <summary>
         /// 2次元配列における座標がインデックス範囲外であることを示す値
         /// </summary>
+        /// <remarks>
+        /// 角の判定には使用しない。この値と等しいオブジェクトIDも、通常のIDとして扱う。
+        /// </remarks>
         public const int OutOfIndex = int.MinValue;
 
         /// <summary>
@@ -62,13 +65,13 @@
             this.Position = position;
             this.CornerLabel = new List<KeyValuePair<CornerPosition, bool>>();
 
-            // オブジェクトIDがブロック外
-            var nowLeftObjectId = OutOfIndex;
-            // Neighbours beyond the grid edge keep OutOfIndex, so an ID in the array equal to
-            // int.MinValue would read the same as outside the grid.
-            var nowUpperObjectId = OutOfIndex;
-            var nowLowerObjectId = OutOfIndex;
-            var nowRightObjectId = OutOfIndex;
+            // nullはブロック外を表す
+            // Neighbours beyond the grid edge stay null, so every int in the array, int.MinValue
+            // included, is an ordinary ID.
+            int? nowLeftObjectId = null;
+            int? nowUpperObjectId = null;
+            int? nowLowerObjectId = null;
+            int? nowRightObjectId = null;
 
             #region 事前情報取得
 
@@ -103,66 +106,21 @@
             #region 角の位置がどこにあるか判定
 
             // 対角と上下左右を確認し、角とするか判定する
-            Action<int, int, int, CornerPosition> checkCorner =
-                (int baseID, int hID, int vID, CornerPosition cornerPosition) =>
+            Action<int?, int?, int?, CornerPosition> checkCorner =
+                (int? baseID, int? hID, int? vID, CornerPosition cornerPosition) =>
                 {
-                    // 対角がブロック外
-                    if (OutOfIndex == baseID)
-                    {
-                        // When the diagonal is outside the grid, a grid corner, with both
-                        // neighbours also outside, counts as a corner. Otherwise the one neighbour
-                        // inside decides: a different ID makes a corner and the same ID does not.
-                        if (OutOfIndex == hID && OutOfIndex == vID)
-                        {
-                            this.CornerLabel.Add(new KeyValuePair<CornerPosition, bool>(cornerPosition, true));
-                            return;
-                        }
-
-                        if (OutOfIndex != hID)
-                        {
-                            if (hID != this.ObjectID)
-                            {
-                                // 角として扱う。
-                                this.CornerLabel.Add(new KeyValuePair<CornerPosition, bool>(cornerPosition, true));
-                                return;
-                            }
-                            else
-                            {
-                                // 角として扱わない
-                                this.CornerLabel.Add(new KeyValuePair<CornerPosition, bool>(cornerPosition, false));
-                                return;
-                            }
-                        }
-
-                        if (OutOfIndex != vID)
-                        {
-                            if (vID != this.ObjectID)
-                            {
-                                // 角として扱う。
-                                this.CornerLabel.Add(new KeyValuePair<CornerPosition, bool>(cornerPosition, true));
-                                return;
-                            }
-                            else
-                            {
-                                // 角として扱わない
-                                this.CornerLabel.Add(new KeyValuePair<CornerPosition, bool>(cornerPosition, false));
-                                return;
-                            }
-                        }
-
-                        return;
-                    }
-
-                    // 対角が自分と異なるオブジェクト
+                    // 対角がブロック外、または自分と異なるオブジェクト
+                    // A cell outside the grid is null and never equals ObjectID, so everything
+                    // beyond the edge counts as another object.
                     if (baseID != this.ObjectID)
                     {
                         // 隣接する２つのうち一方だけが同じオブジェクトの場合、角としない
                         if ((hID == this.ObjectID) ^ (vID == this.ObjectID))
                         {
-                            // When the diagonal has another ID, exactly one matching neighbour
-                            // means the outline passes this corner straight. Two matching
-                            // neighbours (an inner bend) or none (an outer corner) count as a
-                            // corner.
+                            // When the diagonal has another ID or is outside the grid, exactly one
+                            // matching neighbour means the outline passes this corner straight.
+                            // Two matching neighbours (an inner bend) or none (an outer corner)
+                            // count as a corner.
                             this.CornerLabel.Add(new KeyValuePair<CornerPosition, bool>(cornerPosition, false));
                         }
                         else
@@ -192,11 +150,11 @@
                 };
 
             // 左上
-            var checkID = OutOfIndex;
+            int? checkID = null;
 
             // The diagonal is read only when both neighbours beside it are inside the grid, which
             // also keeps the diagonal inside it.
-            if (OutOfIndex != nowLeftObjectId && OutOfIndex != nowUpperObjectId)
+            if (nowLeftObjectId.HasValue && nowUpperObjectId.HasValue)
             {
                 checkID = GetTargetID((int)position.X - 1, (int)position.Y - 1, objectIdArray, hMaxBlockCount);
             }
@@ -208,9 +166,9 @@
             checkCorner(checkID, nowLeftObjectId, nowUpperObjectId, CornerPosition.LeftTop);
 
             // 左下
-            checkID = OutOfIndex;
-
-            if (OutOfIndex != nowLeftObjectId && OutOfIndex != nowLowerObjectId)
+            checkID = null;
+
+            if (nowLeftObjectId.HasValue && nowLowerObjectId.HasValue)
             {
                 checkID = GetTargetID((int)position.X - 1, (int)position.Y + 1, objectIdArray, hMaxBlockCount);
             }
@@ -219,9 +177,9 @@
             checkCorner(checkID, nowLeftObjectId, nowLowerObjectId, CornerPosition.LeftBottom);
 
             // 右下
-            checkID = OutOfIndex;
-
-            if (OutOfIndex != nowRightObjectId && OutOfIndex != nowLowerObjectId)
+            checkID = null;
+
+            if (nowRightObjectId.HasValue && nowLowerObjectId.HasValue)
             {
                 checkID = GetTargetID((int)position.X + 1, (int)position.Y + 1, objectIdArray, hMaxBlockCount);
             }
@@ -229,9 +187,9 @@
             checkCorner(checkID, nowRightObjectId, nowLowerObjectId, CornerPosition.RightBottom);
 
             // 右上
-            checkID = OutOfIndex;
-
-            if (OutOfIndex != nowRightObjectId && OutOfIndex != nowUpperObjectId)
+            checkID = null;
+
+            if (nowRightObjectId.HasValue && nowUpperObjectId.HasValue)
             {
                 checkID = GetTargetID((int)position.X + 1, (int)position.Y - 1, objectIdArray, hMaxBlockCount);
             }
